Commands can be looked up only by the full or short name of their current class. Once a class is renamed, callers that still send the old name get an error. Let a registered command also answer to extra names, without making any taken name ambiguous.

The `_types` dictionary is the only source for turning a name into a command type, and registration fills it from `commandType.Name` and the full name. Both come straight from the class, so nobody can say that a command should be known by another name as well. This matters because names arrive as text: the test kit transport passes `execCommand.CommandType` directly into `GetCommandTypeByName`. A class rename therefore changes what callers have to send.

I want a separate method, `RegisterCommandAlias`, called after the command itself is registered. Another parameter on `RegisterCommand` would touch a signature that existing callers rely on, and an alias has nothing to do with how a handler is built. Since `_types` already maps a string to a set of types, an alias can be one more key holding a single type. Name lookup should then need no change, and neither should execution, which works from the command object.

Take a command `BuyItem` renamed to `PurchaseItem`. Today the keys are `PurchaseItem` and its full name, so `BuyItem` is unknown and lookup throws `MetaEngineException`. With the alias `BuyItem` added for `PurchaseItem`, that key holds a set containing just `PurchaseItem`, and the old name resolves. The class's own names keep working because their entries are untouched.

Two cases must be refused with `MetaEngineException`. One is an alias for a command with no handler, since the name would resolve to something that cannot run. The other is an alias equal to any existing key: joining that set would give a working name two types, so I throw before storing anything, even if the key already belongs to the same command. Order still matters, because a class registered later whose short name equals an alias will probably share the key and make it ambiguous. Tests should pin down old and new names resolving to one type, both refusals, and a taken name still resolving after a refused alias.

@@ -18,7 +18,8 @@
         private readonly Dictionary<Type, HandlerHolder> _handlers = new Dictionary<Type, HandlerHolder>();
         /// <summary>
         /// Each full or short name maps to every command type registered under it, so a short name
-        /// "Foo" used in two namespaces maps to two types.
+        /// "Foo" used in two namespaces maps to two types. Names added by RegisterCommandAlias are
+        /// kept here as well.
         /// </summary>
         private readonly Dictionary<string, HashSet<Type>> _types = new Dictionary<string, HashSet<Type>>();
 
@@ -77,6 +78,23 @@
             RegisterTypeName(commandType, commandType.Name);
         }
 
+        /// <summary>
+        /// Makes an already registered command resolvable by one more name, e.g. its name before a rename.
+        /// </summary>
+        public void RegisterCommandAlias<TCommand>(string alias) where TCommand : ICommand, new()
+        {
+            var commandType = typeof(TCommand);
+            if (!_handlers.ContainsKey(commandType))
+                throw new MetaEngineException("Can't add alias '" + alias + "' for not registered command (command_type=" +
+                                              commandType.FullName + ")");
+            // Sharing a taken name would make it ambiguous and break lookups that work now.
+            if (_types.ContainsKey(alias))
+                throw new MetaEngineException("Can't add alias '" + alias + "', because this name is already in use (command_type=" +
+                                              commandType.FullName + ")");
+
+            _types.Add(alias, new HashSet<Type> { commandType });
+        }
+
         public bool HasHandlerFor<TCommand>() where TCommand : ICommand, new()
         {
             return _handlers.ContainsKey(typeof(TCommand));
